The multiplier odds of a deal are written as three chains of roll thresholds, and the caps on an already picked multiplier repeat their top values by hand. Anyone tuning the odds has to keep both in step, or a deal can carry a multiplier its result could never roll. State the odds once per kind of result and let the cap follow from them. Today's odds must stay exactly as they are. An already picked multiplier should only ever be lowered to the highest its result can roll, never raised, and this should hold for every result.

The knowledge about which multipliers a deal may carry sits in two places today. PickMultiplier turns a roll into a multiplier through three chains of thresholds, chosen by the game type and dealHandResult. BeginDealing then has its own pair of conditions for the case where multiplyPicked is already true, with the literals 5 and 2 standing for the top of two of those chains. The comment there even says that the caps match the values PickMultiplier can roll, which is a promise that nothing enforces.

That is the weakness I want to remove. If somebody lets a Nothing deal roll a 3, the cap in BeginDealing still forces every value other than 1 to 2, and the two paths disagree without any error. The same holds if the ace-kicker chain loses its 5. The condition that selects the chain is duplicated as well, so a new special case has to be written twice in the same order.

The threshold form is awkward in its own right. A chain such as 1400, 1417, 1450, 1466, 1490, 1496 says where each band ends, while the thing a maintainer wants to tune is how many rolls a multiplier gets. The comments translate the thresholds into counts, 17 for a 2 and 33 for a 3, and they go stale as soon as a threshold moves. The upper bound 1499 is a further number that has to agree with the last band.

So I describe each kind of deal as a list of bands, where a band is a multiplier and its number of rolls. A small private class, MultiplierOdds, holds the list and derives two things from it: the total number of rolls and the highest multiplier. It also maps a roll to a multiplier by walking the bands and subtracting each count until the roll falls inside one. The counts are then the source, and the thresholds, the range and the cap all follow.

Three static tables carry the present odds. For DoubleDoubleBonus with FourOfAKind_AceKicker the counts are 1400, 15, 17, 16 and 51 for multipliers 1 to 5. For Nothing and RoyalFlush_NoWild they are 1400 for 1 and 99 for 2. For the rest they are 1400, 17, 33, 16, 24, 6 and 3 for 1, 2, 3, 4, 5, 8 and 10. Each list adds up to 1499, so drawing from zero up to the total gives the same range as the fixed bound does now.

To check the mapping at a boundary I take the ace-kicker case. A roll of 1431 is below 1432 today and gives 3. With the bands, taking off 1400 leaves 31, taking off 15 leaves 16, and 16 is less than 17, so it also gives 3. A roll of 1432 gives 4 today; in the bands it leaves 17 at the third band, which is not less than 17, so it moves on with 0 and gives 4 as well.

The choice of table goes into one method, GetMultiplierOdds, which both PickMultiplier and BeginDealing call. It keeps the order of the present tests: the ace-kicker condition comes first, then Nothing and RoyalFlush_NoWild, then everything else. It reads PayTable in the same first condition as now, so the requirement that the pay table arrives before a multiplied deal still stands, and I reword the field's comment to point at the new reader.

The cap becomes one rule: if multiply is above the highest value of the current table, it takes that highest value. For the values the tables can produce, this gives what the present conditions give. A picked 10 becomes 5 with the ace kicker under DoubleDoubleBonus and 2 with Nothing; a picked 8 does the same; a 1 stays 1 everywhere; and a 4 with the ace kicker stays 4.

The rule does differ at two edges, both outside the values rolled here. With Nothing, the present test is multiply != 1, so a value of 0 is raised to 2, which is odd for something meant as a cap; under the new rule 0 stays 0. For the remaining results there is no cap today, so a 12 stays 12, whereas it now comes down to 10. I think both follow from the stated aim, and since no band produces 0 or 12, an ordinary deal probably never shows the difference.

I considered simply naming the literals 5 and 2 and sharing them between the two methods. That would remove the bare numbers but leave the thresholds, the range and the duplicated selection as they are, so the next change to the odds would still have several places to visit. I also considered looking up the nearest permitted multiplier instead of only capping. That would turn an already picked 7 into 8 in the general table, which nobody needs, so I leave values below the top alone.

The order of the random draws matters if anyone runs with a fixed seed. PickMultiplier draws the roll first and multiplyCard second, and I keep that. The total is 1499 for all three tables, so the first draw has the same arguments as before whichever table applies. The early return when no multiply bet is placed also stays ahead of both draws, with multiply already set to 1.

The class is private and nested, so nothing outside the dealing system can depend on it. The type itself is registered by the host as the dealing system for a game through typeof, and its name and overrides keep their signatures, so that line keeps working. The tables are static and never written after construction, so every instance can share them safely.

Some comments have to move with the code. The opening description speaks of odds and caps as two things that each depend on the result; they now come from one table. The remark by the pre-check of hand 0 says the result is needed before the multiplier is picked, and since capping needs it just as much, I say so there. The comment on the roll no longer has to spell out its numeric range as a fixed fact of that line.

A test should pin the mapping at every band edge for all three tables, for example 1399, 1400, 1416, 1417, 1495, 1496 and 1498 in the general table, giving 1, 2, 2, 3, 8, 10 and 10. It should also assert that each table totals 1499. For the cap, I want cases with multiplyPicked true: 10 and 1 under Nothing, 10 and 4 under the ace kicker, and 10 under some other result, which must stay 10.

@@ -2,8 +2,8 @@
  * Starts each deal and chooses its bet multiplier using the result of the cards about to be dealt.
  * OnEnable subscribes to the pay table and pre-deal result messages. BeginDealing resets the deal
  * state, clears the table and asks hand 0 to pre-evaluate its coming cards, whose result lands in
- * dealHandResult through OnPreDealHandResult. It then picks or caps the multiplier, with odds and
- * caps that depend on that result and the game type. PlayWinSound plays a win or loss sound for
+ * dealHandResult through OnPreDealHandResult. It then picks or caps the multiplier, using the one
+ * odds table that fits that result and the game type. PlayWinSound plays a win or loss sound for
  * each hand before the last bet hand.
  */
 using System;
@@ -17,10 +17,52 @@
     /// </summary>
     EvalManagerBehaviour.HandResultType dealHandResult = EvalManagerBehaviour.HandResultType.Nothing;
     /// <summary>
-    /// Set only from the ViewPayTable message. PickMultiplier and BeginDealing read its game type,
-    /// so it has to arrive before a multiplied deal.
+    /// Set only from the ViewPayTable message. GetMultiplierOdds reads its game type whenever a
+    /// multiplier is picked or capped, so it has to arrive before a multiplied deal.
     /// </summary>
     private PayTableBehaviour PayTable;
+
+    /// <summary>
+    /// The multipliers one kind of deal can roll, each with the number of rolls that give it. The
+    /// range of the roll and the cap on a picked multiplier both follow from these bands.
+    /// </summary>
+    private class MultiplierOdds
+    {
+        public readonly int TotalRolls;
+        public readonly int Highest;
+        private readonly int[,] bands;
+
+        // Each row of bands is a multiplier followed by its number of rolls.
+        public MultiplierOdds(int[,] bands)
+        {
+            this.bands = bands;
+            for (int i = 0; i < bands.GetLength(0); i++)
+            {
+                TotalRolls += bands[i, 1];
+                Highest = Math.Max(Highest, bands[i, 0]);
+            }
+        }
+
+        // roll has to be from 0 to TotalRolls - 1.
+        public int FromRoll(int roll)
+        {
+            int band = 0;
+            while (roll >= bands[band, 1])
+            {
+                roll -= bands[band, 1];
+                band++;
+            }
+            return bands[band, 0];
+        }
+    }
+
+    // Every table has 1499 rolls, and the first 1400 of them give no multiplier.
+    private static readonly MultiplierOdds AceKickerOdds = new MultiplierOdds(
+        new int[,] { { 1, 1400 }, { 2, 15 }, { 3, 17 }, { 4, 16 }, { 5, 51 } });
+    private static readonly MultiplierOdds NothingOrRoyalOdds = new MultiplierOdds(
+        new int[,] { { 1, 1400 }, { 2, 99 } });
+    private static readonly MultiplierOdds OtherResultOdds = new MultiplierOdds(
+        new int[,] { { 1, 1400 }, { 2, 17 }, { 3, 33 }, { 4, 16 }, { 5, 24 }, { 8, 6 }, { 10, 3 } });
 
     public override void BeginDealing()
     {
@@ -53,8 +95,8 @@
         (Hands[0] as STP100Hand).PreCheckDealCards();
 
         // Hand 0's pre-check above sends its coming cards for evaluation and receives the result
-        // into dealHandResult. That step has to come before the multiplier is picked, because
-        // picking reads the result.
+        // into dealHandResult. That step has to come before the multiplier is picked or capped,
+        // because the result decides which odds apply.
         multiplyBet = (BettingSystem.GetInstance() as STPHandBettingSystem).GetMultiplyBet();
 
         pauseDealing = false;
@@ -68,22 +110,12 @@
 
         if (multiplyPicked)
         {
-            // Under DoubleDoubleBonus with FourOfAKind_AceKicker, the multiplier is capped at 5.
-            // For Nothing or RoyalFlush_NoWild, any value other than 1 becomes 2; for example, 10
-            // becomes 2. These caps match the values PickMultiplier can roll for those results.
-            if (PayTable.GetGameType() == PublicConstants.GameType.DoubleDoubleBonus && dealHandResult == EvalManagerBehaviour.HandResultType.FourOfAKind_AceKicker)
-            {
-                if (multiply > 5)
-                {
-                    multiply = 5;
-                }
-            }
-            else if (dealHandResult == EvalManagerBehaviour.HandResultType.Nothing || dealHandResult == EvalManagerBehaviour.HandResultType.RoyalFlush_NoWild)
-            {
-                if (multiply != 1)
-                {
-                    multiply = 2;
-                }
+            // The value is lowered to the highest multiplier the current result can roll, and is
+            // never raised; for example, 10 becomes 2 when the result is Nothing.
+            int highest = GetMultiplierOdds().Highest;
+            if (multiply > highest)
+            {
+                multiply = highest;
             }
         }
 
@@ -111,59 +143,16 @@
             return;
         }
 
-        // Range with int arguments excludes the upper bound, so roll is 0 to 1498: 1499 values.
-        // Rolls under 1400 keep a multiplier of 1 in every branch, so 1400 of 1499 outcomes have
-        // no multiplier.
-        int roll = UnityEngine.Random.Range(0, 1499);
+        MultiplierOdds odds = GetMultiplierOdds();
+
+        // Range with int arguments excludes the upper bound, so every roll in the table is equally
+        // likely and none falls outside it.
+        int roll = UnityEngine.Random.Range(0, odds.TotalRolls);
 
         // multiplyCard is 0 to 3.
         multiplyCard = UnityEngine.Random.Range(0, 4);
 
-        if (PayTable.GetGameType() == PublicConstants.GameType.DoubleDoubleBonus && dealHandResult == EvalManagerBehaviour.HandResultType.FourOfAKind_AceKicker)
-        {
-            // Ace-kicker bands: 2 for rolls 1400–1414 (15 rolls), 3 for 1415–1431 (17), 4 for
-            // 1432–1447 (16) and 5 for 1448–1498 (51).
-            if (roll < 1400)
-                multiply = 1;
-            else if (roll < 1415)
-                multiply = 2;
-            else if (roll < 1432)
-                multiply = 3;
-            else if (roll < 1448)
-                multiply = 4;
-            else
-                multiply = 5;
-
-            return;
-        }
-        if (dealHandResult == EvalManagerBehaviour.HandResultType.Nothing || dealHandResult == EvalManagerBehaviour.HandResultType.RoyalFlush_NoWild)
-        {
-            // For these results the multiplier is only 1 or 2, and 99 of the 1499 rolls give 2.
-            if (roll < 1400)
-                multiply = 1;
-            else
-                multiply = 2;
-        }
-        else
-        {
-
-            // Other results: 2 for 17 rolls, 3 for 33, 4 for 16, 5 for 24, 8 for 6, and 10 for the
-            // last 3 (1496–1498).
-            if (roll < 1400)
-                multiply = 1;
-            else if (roll < 1417)
-                multiply = 2;
-            else if (roll < 1450)
-                multiply = 3;
-            else if (roll < 1466)
-                multiply = 4;
-            else if (roll < 1490)
-                multiply = 5;
-            else if (roll < 1496)
-                multiply = 8;
-            else
-                multiply = 10;
-        }
+        multiply = odds.FromRoll(roll);
     }
 
     private void OnSetPayTable(PayTableBehaviour P)
@@ -175,6 +164,23 @@
     {
         Debug.Log("Received Pre Deal Hand Result " + handResult);
         dealHandResult = handResult;
+    }
+
+    /// <summary>
+    /// The odds for the cards about to be dealt. Picking and capping both go through here, so they
+    /// always agree on what the current result allows.
+    /// </summary>
+    private MultiplierOdds GetMultiplierOdds()
+    {
+        if (PayTable.GetGameType() == PublicConstants.GameType.DoubleDoubleBonus && dealHandResult == EvalManagerBehaviour.HandResultType.FourOfAKind_AceKicker)
+        {
+            return AceKickerOdds;
+        }
+        if (dealHandResult == EvalManagerBehaviour.HandResultType.Nothing || dealHandResult == EvalManagerBehaviour.HandResultType.RoyalFlush_NoWild)
+        {
+            return NothingOrRoyalOdds;
+        }
+        return OtherResultOdds;
     }
 
     public override void PlayWinSound(int iHandIndex, EvalManagerBehaviour.HandResultType result)
